When a document carries a differential-pair routing rule on both the physical and the electrical side, synchronising the two always favours the physical one. The default physical rule is copied over the electrical default, and scoped physical rules are pushed across first. A caller whose electrical constraints are the up-to-date source has no way to say so, and the values it wants to keep are likely to be lost. Let the caller of the whole-document synchronisation choose which side wins when both have the rule. Rules present on one side only should still reach the other, and existing calls must behave as now.

The whole-document synchronisation takes a repository and a document, and which side wins is fixed inside it. For the defaults this is explicit: if the physical default has a DiffPairsRouting rule, that rule goes to AddDefaultElectricalDiffPairsRule, and the electrical default's rule is considered only when the physical default has none. For scoped constraints the same preference comes from order. Every physical constraint is pushed to the electrical side first, and by the time the electrical side pushes back, it probably already holds the physical value.

That is a sensible default, but it is a policy and not a necessity. The schematic rule importer calls this method with just the repository and the document. An import of that kind is a plausible case where the electrical side has the newer values, though whether it should ask for them to win is a decision for that code. What is missing here is the ability to ask at all, so I add the choice and leave every existing call on the present behaviour.

I express the choice as a two-valued enum, DiffPairsRoutingPriority, in an optional last parameter that defaults to Physical. A bool would be shorter, but a bare true at a call site says nothing about which side it favours. Because the parameter is optional, the importer's two-argument call still compiles and still gets physical priority. The per-scope method keeps its signature: it is one-directional by name, so a priority would have no meaning there.

The obvious way to make the electrical side win is to run the two scoped passes in the opposite order. I prefer to keep the order and make the physical pass stand back where it would do harm. With electrical priority, a scope whose electrical constraint already has the routing rule is skipped in the physical loop, and the later pass carries the electrical rule across. Scopes without an electrical rule still go through the per-scope method, so a rule that exists only on the physical side is not stranded. This needs one guarded continue and a small private lookup, and the sequence for physical priority stays exactly as it is.

Take a diff-pair scope with rule P on the physical side and rule E on the electrical side. Under the present lines the loop hands P to AddElectricalDiffPairsRule, and assuming that call replaces a rule of the same type, both sides end with P and E is gone. With Electrical requested, HasElectricalDiffPairsRoutingRule returns true for that scope, the loop moves on, E survives and is then pushed to the physical side, so both end with E. If the same scope has P and no electrical rule, the lookup returns false and P is copied across under either priority.

The defaults follow the same logic. I put a new first branch ahead of the existing ones: when electrical priority is requested and the electrical default has the rule, it goes to AddDefaultPhysicalRule. If the electrical default is null or lacks the rule, evaluation falls through to the physical branch, so a physical default P still fills the empty electrical side. With Physical as the priority, the first comparison fails at once and the old decision is taken unchanged. The out variable is now declared in the first condition and reused in the next one, which is why the second condition loses its var.

The lookup has to distinguish two kinds of absence: no electrical constraint for the scope, and a constraint that exists without this particular rule. Both must count as having no rule, otherwise an electrical constraint created for some other purpose would block the physical value. Checking only that the scope is present in ElectricalDiffPairsConstraints would get the second case wrong, so the helper also looks into RulesByTypeMap. It does not test the scope type, since the per-scope method already ignores anything that is not DiffPairOrNet and skipping such a scope early changes nothing.

One assumption deserves checking in the repository: that AddDefaultPhysicalRule replaces an existing rule. The present comment says the electrical default goes to the physical side only when the physical default has none, so this method has not relied on replacement there before. Electrical priority does rely on it when both defaults carry the rule. I expect it to behave like its electrical counterpart, but a test should confirm it.

The comments need to move along with the behaviour. The header should say which side wins by default and what the option changes, because its account of each physical constraint pushing its rule is unconditional. The loop comment claiming that no filter is needed also stops being accurate, so I narrow it to the null constraint and the scope type, which the called method does handle.

Tests should pin down four situations for both the default and a scoped constraint: the rule on both sides, only physical, only electrical, and an electrical constraint present without the rule. Each should run with the argument omitted and with Electrical. Only the both-sides case should differ between the two runs, and that is the whole contract of the option.

@@ -6,23 +6,48 @@
  * missing on the receiving side is created through the repository's domain object before the rule
  * is added. The per-scope physical-to-electrical step is public, so it can also be called for a
  * single scope.
+ *
+ * When both sides already have the rule, the physical side wins by default. The caller can give
+ * priority to the electrical side instead: a physical rule is then pushed only where the
+ * electrical side has none. A rule present on one side only reaches the other side either way.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Contracts.Repositories;
 
 namespace ConstraintsManager.Module.Helpers;
+
+// The side whose differential-pair routing rule is kept when both sides have one.
+public enum DiffPairsRoutingPriority
+{
+    // The physical rule replaces the electrical one.
+    Physical,
+
+    // The electrical rule replaces the physical one.
+    Electrical
+}
+
 public static class PhysicalDataHelper
 {
 
     public static void SynchronizeDifferentialPairRoutingRuleBetweenDomains(IRepository repository,
-        IConstraintDocument document)
+        IConstraintDocument document,
+        DiffPairsRoutingPriority priority = DiffPairsRoutingPriority.Physical)
     {
-        // The physical default takes priority: its rule is copied to the electrical default. The
-        // electrical default's rule goes to the physical side only when the physical default has
-        // none.
-        if (document.DefaultPhysicalConstraint != null && document.DefaultPhysicalConstraint.RulesByTypeMap.TryGetValue(
+        // With electrical priority the electrical default's rule, if there is one, is copied to
+        // the physical default.
+        if (priority == DiffPairsRoutingPriority.Electrical &&
+            document.DefaultElectricalDiffPairsConstraint != null &&
+            document.DefaultElectricalDiffPairsConstraint.RulesByTypeMap.TryGetValue(
                 RuleType.DiffPairsRouting, out var defaultDiffPairsRoutingRuleData))
+        {
+            repository.PhysicalDomain.AddDefaultPhysicalRule(document, defaultDiffPairsRoutingRuleData);
+        }
+        // Otherwise the physical default's rule is copied to the electrical default. With physical
+        // priority the electrical default's rule goes to the physical side only when the physical
+        // default has none.
+        else if (document.DefaultPhysicalConstraint != null && document.DefaultPhysicalConstraint.RulesByTypeMap.TryGetValue(
+                RuleType.DiffPairsRouting, out defaultDiffPairsRoutingRuleData))
         {
             repository.ElectricalDomain.AddDefaultElectricalDiffPairsRule(document, defaultDiffPairsRoutingRuleData);
 
@@ -35,8 +60,13 @@
         // перенос необходимых правил из физических в электрические ограничения 
         foreach (var (scopeData, physicalConstraintData) in document.PhysicalConstraints)
         {
+            // With electrical priority a scope whose electrical side already has the rule is left
+            // out here. The loop below carries that rule to the physical side.
+            if (priority == DiffPairsRoutingPriority.Electrical &&
+                HasElectricalDiffPairsRoutingRule(document, scopeData)) continue;
+
             // The called method itself skips a null constraint and any scope that is not
-            // DiffPairOrNet, so this loop needs no filter.
+            // DiffPairOrNet, so this loop needs no filter for those.
             SynchronizeDifferentialPairRoutingRuleFromPhysicalConstraint(repository, document, scopeData, physicalConstraintData);
         }
 
@@ -90,4 +120,13 @@
                 physicalRuleData);
         }
     }
+
+    // An electrical constraint that exists for the scope but has no DiffPairsRouting rule counts
+    // as having none, so the physical rule can still fill it.
+    private static bool HasElectricalDiffPairsRoutingRule(IConstraintDocument document,
+        Contracts.DataModels.Scopes.IScopeData scope)
+    {
+        return document.ElectricalDiffPairsConstraints.TryGetValue(scope, out var electricalDiffPairsConstraintData) &&
+               electricalDiffPairsConstraintData.RulesByTypeMap.TryGetValue(RuleType.DiffPairsRouting, out _);
+    }
 }
